An enum combo box offers every value of its enum that has text. The only way to hold a value back is to return empty text for it, so a caller who wants to hide one value has to take over the wording of all the others. Once the list is built it is also fixed: a changed rule or changed wording has no effect, and clearing and setting the type again loses the user's choice.

Let callers say which values are offered, separately from their text, and let them bring an existing list up to date. The selected value should survive while it is still offered; otherwise the usual first-item rule applies. Combo boxes that use none of this must behave as today.

The list is filled in one place only, the setter of Type. It clears Items, walks Enum.GetValues, wraps each value in an Item, skips the ones whose text is empty and, if m_autoSelectFirstItem is set, selects Items[0]. Nothing else in that loop decides whether a value is offered, so the text of an item doubles as the switch for its presence.

That doubling is awkward for callers. GetItemString replaces the default localized text for the whole enum, so someone who wants to hide a single value has to supply a delegate that also produces the text of every value that stays. The new image options dialog does exactly this: it returns null for the zero member of its numeric type and rebuilds the localized key by hand for the rest. If the default key format ever changes, such a copy probably goes stale unnoticed.

The second half of the problem is timing. The setter returns early when the same Type is assigned, and each Item captures GetItemString when it is made. A rule that depends on something the user changes elsewhere in a dialog therefore cannot be applied again. The only way round is to set Type to null and then back, and that path always ends at Items[0] or at no selection, whatever was chosen before.

Take an enum Color with Red, Green and Blue, all with text, and auto-selection on. Today setting Type gives three items with Red selected. The user picks Blue, and the program now wants to drop Green. Assigning a GetItemString that returns null for Green changes nothing, and assigning typeof(Color) again returns early, so all three items stay. Going through null gives Red and Blue, but Red is selected and the user's choice is gone.

I want a predicate over the values, kept apart from the text, so I add a ValueFilter property with its own delegate type, in the same manner as GetItemStringDelegate. It takes a boxed enum value and returns true to offer it. With no filter, every value goes on to the text check as before. In the Color example, a filter that rejects Green leaves Red and Blue with Blue still selected, and the default texts need no delegate at all.

I considered a list of excluded values instead. It would be easy to set, but it would be one more collection to watch for changes, and a rule such as "only what this other choice supports" would have to be spelled out as data each time. A predicate covers both cases. I also considered letting callers remove entries from Items themselves, but then the next rebuild brings those entries back, and the caller has to deal with Item wrappers, a type that is internal.

GetItemString is a plain field, so the control cannot notice when it changes. Turning it into a property that rebuilds on assignment would alter what callers get today when they assign it after Type, so I leave it alone. An explicit ReloadItems method is the better fit: it uses whatever GetItemString and ValueFilter say at that moment, and it also serves a filter whose answer depends on outside state. Assigning a different filter calls it automatically, while assigning an equal delegate does nothing, like the early return in Type. I avoid the name RefreshItems because the framework's ComboBox already has a protected method of that name.

The filling loop moves into a private RebuildItems that takes the value to keep. The Type setter passes null, so its outcome stays as it is: a new enum selects the first item when auto-selection is on, and a null Type leaves the list empty. ReloadItems passes SelectedValue, which is read before Items.Clear runs. After filling, FindItem with throwIfNotFound set to false looks up the kept value, and only if that fails does the first-item rule apply. Suppose Blue is selected and the filter starts to reject Blue: Red is then selected with auto-selection on, and nothing is selected with it off.

The filter runs before the Item is made. A rejected value therefore never reaches GetItemString, which lets a text delegate ignore values it has no wording for. A value that passes the filter but has empty text is still left out, so existing delegates that return null keep working, with or without a filter. ReloadItems returns at once when Type is null, because then there is no enum to list and anything in Items was put there by someone else.

Two consequences deserve plain words. Assigning a rejected value to SelectedValue throws, just as a value with empty text does today, since neither has a matching item; I extend the comment there to say so. And selecting the kept item again after the list was cleared raises the selection events even though the value is the same. When the selection ends up empty, the framework probably raises nothing, which I still have to check, so a caller should read SelectedValue after a reload instead of relying on the event.

The property is public on a control, so the forms designer would try to deal with it. A delegate is of no use in the property grid or in generated code, so I mark it Browsable(false), as Type already is, and hide it from designer serialization as well. Both attributes come from the component model namespace that the file already imports. The header comment and the remark about capturing GetItemString also need updating, because there is now a way to pick up a later change.

Tests should first pin down the unchanged path: with no filter, the same items in the same order and the same first selection. Then I would check a filter set before Type and one set after it, the selected value surviving a reload, and the fallback when it is rejected with auto-selection on and off. A changed GetItemString should show up after ReloadItems and not before. Finally, a reload with a null Type should leave the list untouched, and a filter that rejects everything should give an empty list with a null SelectedValue.

@@ -2,8 +2,9 @@
  * Fills a drop-down-only combo box with every value of an enum type and exposes the chosen value.
  * Setting Type rebuilds the list, wrapping each value in an Item whose text comes from
  * GetItemString when it is set, or else from a localized key; values whose text is empty are left
- * out. SelectedValue reads and writes through those Item wrappers, and FindItem maps a value back
- * to its wrapper.
+ * out, and so are values that ValueFilter rejects. ReloadItems rebuilds the list for the same Type
+ * and keeps the selected value while it is still offered. SelectedValue reads and writes through
+ * those Item wrappers, and FindItem maps a value back to its wrapper.
  */
 namespace Jaltevio.System
 {
@@ -22,21 +23,8 @@
         // Assigning the same Type again keeps the current list and selection.
         if (m_type == value) return;
         m_type = value;
-        Items.Clear();
-        if (m_type != null) {
-          foreach (object enumValue in Enum.GetValues(m_type)) {
-            // GetItemString is captured when the item is made, so assign it before Type; changing
-            // it later leaves existing items' text as it was.
-            Item item = new Item(GetItemString, enumValue);
-            if (String.IsNullOrEmpty(item.ToString())) continue;
-            Items.Add(item);
-          }
-          // Auto-selection runs only when a non-null Type yields at least one item with visible
-          // text.
-          if (m_autoSelectFirstItem && Items.Count > 0) {
-            SelectedItem = Items[0];
-          }
-        }
+        // A value of the previous enum cannot occur in the new list, so there is nothing to keep.
+        RebuildItems(null);
       }
     }
 
@@ -46,17 +34,34 @@
       set { m_autoSelectFirstItem = value; }
     }
 
+    // Decides which enum values are offered; null offers every value that has a text. Assigning
+    // another filter reloads the list. Call ReloadItems when the same filter would answer
+    // differently than before.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ValueFilterDelegate ValueFilter
+    {
+      get { return m_valueFilter; }
+      set {
+        if (m_valueFilter == value) return;
+        m_valueFilter = value;
+        ReloadItems();
+      }
+    }
+
     public object SelectedValue
     {
       get { return SelectedItem == null ? null : ((Item)SelectedItem).Value; }
       set {
         if (value == SelectedValue) return;                            
-        // A value with no matching item makes FindItem throw, and the selection stays unchanged.
+        // A value with no matching item, one that ValueFilter rejects included, makes FindItem
+        // throw, and the selection stays unchanged.
         SelectedItem = FindItem(value, true);
       }
     }
 
     private bool m_autoSelectFirstItem = true;
+    private ValueFilterDelegate m_valueFilter;
 
     public EnumComboBox()
     {
@@ -66,6 +71,9 @@
     public delegate string GetItemStringDelegate(object item);
 
     public GetItemStringDelegate GetItemString;
+
+    // Returns true for an enum value that the list should offer.
+    public delegate bool ValueFilterDelegate(object value);
 
     internal class Item
     {
@@ -96,6 +104,39 @@
       }
     }
 
+    // Rebuilds the list for the current Type with the present GetItemString and ValueFilter. The
+    // selected value stays selected if it is still offered; otherwise AutoSelectFirstItem decides.
+    public void ReloadItems()
+    {
+      if (m_type == null) return;
+      RebuildItems(SelectedValue);
+    }
+
+    // valueToKeep is the value to select once the list is filled, or null if there is none.
+    private void RebuildItems(object valueToKeep)
+    {
+      Items.Clear();
+      if (m_type == null) return;
+
+      foreach (object enumValue in Enum.GetValues(m_type)) {
+        // The filter runs first, so GetItemString is never asked about a rejected value.
+        if (m_valueFilter != null && !m_valueFilter(enumValue)) continue;
+        // GetItemString is captured when the item is made, so assign it before Type, or call
+        // ReloadItems after changing it.
+        Item item = new Item(GetItemString, enumValue);
+        if (String.IsNullOrEmpty(item.ToString())) continue;
+        Items.Add(item);
+      }
+
+      Item keptItem = valueToKeep == null ? null : FindItem(valueToKeep, false);
+      if (keptItem != null) {
+        SelectedItem = keptItem;
+      }
+      else if (m_autoSelectFirstItem && Items.Count > 0) {
+        SelectedItem = Items[0];
+      }
+    }
+
     Item FindItem(object value, bool throwIfNotFound)
     {
       foreach (Item item in Items) {
